When several instances are selected and only some of them override a variable, the inspector shows the variable as fully overridden and its button can only revoke. The user cannot give the remaining instances an override from that button without first losing the ones already set. A mixed selection should be recognisable, and pressing the button there should override the variable on the instances that lack it, leaving existing overrides alone. Revoking should be offered once every instance has one, so a mixed selection takes a second press. After a press, the row should reflect what the instances really hold.

InstancePropPanel shows one variable for several instances, but it only knows two conditions. UpdateInputGadget asks whether any entry in m_propInfos has a non-null m_ORProperty and calls Overridden if so, NotOverridden otherwise. One override among twenty instances therefore looks exactly like twenty overrides. The program builds one InstPropInfo per instance and passes the list through Setup, so the information needed to tell these cases apart is already on hand and is simply thrown away by the Any call.

The button follows the same flattened answer. OverrideRevokeVariable tests m_bOverridden inside the undoable action and goes to RevokeVariable when it is true. Since that flag is set by Overridden, a partly overridden selection always revokes. The direction that would be useful there, filling in the instances that have nothing yet, is unreachable from the button. That is the gap, and it is also a little destructive, because the first press discards values somebody chose.

Take three instances where the base value is "0" and only the first has an override, holding "5". Under the present lines Any returns true, the row is styled as overridden, and a press runs RevokeVariable, so the "5" goes and all three show "0". A second press then overrides all three, each starting from "0". The user ends up with three overrides but has to type the "5" again or step back through undo.

Under the new lines the count of overrides is 1 out of 3, so the state is Some. The button carries the override style, and a press runs OverrideVariable, which gives the second and third instances their own override while the first keeps "5". The count is now 3 of 3, the state becomes All, and the button switches to its remove style. Only the next press revokes, and it revokes all three together.

I want the state named rather than spread over two booleans. A small enum with None, Some and All says what the panel can be in, and CurrentOverrideState derives it from m_propInfos each time it is asked. Deriving it means there is no second record of who holds what that could drift from the infos. An empty list gives a count of zero and therefore None, which matches what Any gives for an empty list today.

The alternative I consider first is changing Any to All in UpdateInputGadget. That would make the button override in a mixed selection with a single word changed. It would also make the row look untouched while some instances carry overrides, which hides a fact the user needs. It would leave the guard in OverrideVariable working by luck as well. I prefer to show the mixed case as its own thing.

Another route is a separate button for filling in the rest. That needs a layout change and another gadget lookup, and the panel would offer two buttons where one is enough in most selections. Completing first and revoking second keeps a single control and puts the harmless action ahead of the lossy one. The cost is that revoking a mixed selection now takes two presses, which I accept and which the request states openly.

For the look of the mixed state I avoid inventing a style name, since a style has to exist in the skin. PartlyOverridden calls Overridden and then sets the button to "instance_property_override_button", the same style NotOverridden uses. The row keeps the overridden treatment it already gets in this case, and only the button tells the user that something is still missing. The button's style is assigned twice in a row, which should be harmless.

PartlyOverridden sits beside Overridden and NotOverridden because all three drive the same gadgets, and keeping the button style names together makes a later skin change easier. It is protected like its neighbours and InheritedPropPanel itself never calls it, since a panel for a single object or instance has no mixed case. With one info in the list, Some cannot occur either: the count is 0 or 1, giving None or All, the same two looks as now.

The guards at the end of OverrideVariable and RevokeVariable need attention. OverrideVariable only restyles when m_bOverridden is false, but Overridden sets that flag in the mixed state too. If I left the guard alone, filling in the missing instances would succeed and the button would still offer to override. So both methods now call RefreshOverrideState, which compares the derived state with the one last shown and restyles only when they differ.

That matters beyond the button. Typing a value into the shared input probably reaches OverrideVariable as well, when an instance without an override receives the value. In a mixed selection this turns Some into All with no press at all, and the button has to follow. Because the refresh lives in OverrideVariable rather than in the click handler, both routes are covered. UpdateInputGadget bypasses the comparison and always applies the styling, since it has just called CreateInputGadget and the fresh gadget needs it.

Deriving the state also changes what a failed step looks like. Today the row switches to Overridden after any override attempt from the unset look, and to NotOverridden after any revoke, whatever happened to individual instances. With the new lines, an instance that ends up without an override keeps the row at Some, and one whose override could not be removed is still counted. A further press on Some tries again and never falls through to revoking, which is the safe side to err on.

Undo stays as it is: the toggle is still one DoUndoableAction over all instances with the same description, and the state is read inside the action, just as m_bOverridden is today. After an undo the infos have to be supplied again for the row to be right. The list container probably does that by calling Setup when the instances change, and the present flag depends on the same refresh. This is worth checking by hand with a mixed selection.

A test should set up three infos with one override and check that the button has the override style, that one press leaves three overrides with the first value untouched, that the button then has the remove style, and that a second press leaves none. It should also cover no overrides and all overridden, where a press does what it does now, and a value edit on a mixed selection, which must leave the button offering to revoke. A single undo should restore the mixed selection after the first press.

@@ -337,6 +337,17 @@
                 m_inputHelper.Override(ORProperty);
         }
 
+        /// <summary>
+        /// For panels that stand for several instances of which only some have an override. The row
+        /// looks overridden, but the button still offers to override.
+        /// </summary>
+        protected void PartlyOverridden()
+        {
+            Overridden();
+            // Set after Overridden, which gives the button its remove style.
+            m_overrideButton.StyleName              = "instance_property_override_button";
+        }
+
         protected void NotOverridden()
         {
             m_bOverridden = false;
@@ -473,10 +484,26 @@
         }
     }
 
+    /// <summary>
+    /// How many of the instances behind one InstancePropPanel have their own override of the
+    /// variable.
+    /// </summary>
+    internal enum InstOverrideState
+    {
+        /// <summary>No instance has an override.</summary>
+        None,
+        /// <summary>At least one instance has an override and at least one has none.</summary>
+        Some,
+        /// <summary>Every instance has an override.</summary>
+        All
+    }
+
     internal class InstancePropPanel : InheritedPropPanel
     {
         private List<GMRInstance>       m_instances;
         private List<InstPropInfo>      m_propInfos;
+        // The state the row is currently styled for.
+        private InstOverrideState       m_shownState = InstOverrideState.None;
 
         /// <summary>
         /// Null object and instance put the base class into instance mode.
@@ -501,11 +528,9 @@
         {
             bool result = CreateInputGadget();
 
-            // Shown as overridden if any instance has an override.
-            if (m_propInfos.Any(_info => _info.m_ORProperty != null))
-                Overridden();
-            else
-                NotOverridden();
+            // The input gadget may be new, so the styling is applied even if the state is the same
+            // as before.
+            ShowOverrideState(CurrentOverrideState);
 
             GUIBase valueG = m_inputHelper.ValueGadget;
             m_propInfos.First();
@@ -518,14 +543,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Derived from the infos on every call, so it always matches the overrides they hold.
+        /// </summary>
+        private InstOverrideState CurrentOverrideState
+        {
+            get
+            {
+                int overridden = m_propInfos.Count(_info => _info.m_ORProperty != null);
+                if (overridden == 0)
+                    return InstOverrideState.None;
+                return (overridden == m_propInfos.Count) ? InstOverrideState.All : InstOverrideState.Some;
+            }
+        }
+
+        private void ShowOverrideState(InstOverrideState _state)
+        {
+            m_shownState = _state;
+            switch (_state)
+            {
+                case InstOverrideState.All:
+                    Overridden();
+                    break;
+                case InstOverrideState.Some:
+                    PartlyOverridden();
+                    break;
+                default:
+                    NotOverridden();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the row only if overrides were added or removed so that the state changed.
+        /// </summary>
+        private void RefreshOverrideState()
+        {
+            InstOverrideState state = CurrentOverrideState;
+            if (state != m_shownState)
+                ShowOverrideState(state);
+        }
+
         protected override void OverrideRevokeVariable()
         {
             var instances = m_propInfos.Select(_info => _info.m_inst).ToList();
-            // The whole toggle is one undo step over all instances; m_bOverridden picks the
-            // direction.
+            // The whole toggle is one undo step over all instances. It revokes only when every
+            // instance has an override; otherwise the missing ones are added, and OverrideVariable
+            // leaves existing overrides and their values alone.
             UndoManager.DoUndoableAction("OverrideRevokeVariable", instances, () =>
             {
-                if (m_bOverridden)
+                if (CurrentOverrideState == InstOverrideState.All)
                 {
                     RevokeVariable();
                 }
@@ -560,8 +627,8 @@
                     }
                 }
             }
-            if (!m_bOverridden)
-                Overridden();
+            // Also reached from a value edit, which can complete a partly overridden set.
+            RefreshOverrideState();
         }
 
         internal void RevokeVariable()
@@ -579,8 +646,8 @@
                     }
                 }
             }
-            if (m_bOverridden)
-                NotOverridden();
+            // An override that could not be removed still counts.
+            RefreshOverrideState();
         }
     }
 
